Pricing works on one sale line at a time. An order with several lines has to be priced line by line, and each line reads the department's price list and menu again. A price list changed halfway can leave one order with mixed prices, and a cashier with two products off the menu learns of only the first.

Let all the lines of an order be priced together, from one reading of price list and menu. Prices come back in line order, one refused line refuses the order, and every off-menu product is named. Pricing a single line must give what it gives today.

ResolveAsync takes one product, one variant and one list of modifier ids. It loads the department's catalog for that product, checks the menu, works out the unit price and the modifiers, and returns one SalePrice. That is the right shape for a single add, but there is no way to hand it an order. A caller with five lines calls it five times and gets five separate catalogs.

The cost is the lesser half of the problem. Each call to LoadAsync looks up the department and then the price list entries afresh, so two lines of one order can be priced from two different states of the same list if somebody saves a new price between the calls. Each SalePrice carries a PriceListId, and both lines would carry the same id while holding prices from different moments. Nothing in the result would show it.

The other half is what the cashier sees. EnsureOnMenu throws for the product it is given, so a loop over lines stops at the first product that is not sold in this department. Take lines A, B and C where only A is on the menu. Today the call for A succeeds, the call for B throws PRODUCT_NOT_ON_MENU, and C is never looked at. The cashier removes B, tries again, and is refused a second time for C.

So I want a method that takes the ticket and a list of lines, loads one catalog, checks every line against that catalog's menu, and only then prices the lines in order. For A, B and C it gives one refusal that lists both B and C. For an order where everything is sold here, it gives one SalePrice per line at the same index as its line, so the caller can pair them up without any key.

The loading has to be narrowed to several products. At present the filter is an equality on onlyProductId, which leaves two choices for an order: one load per product, or no filter and the whole price book. The first brings the problem straight back, and the second reads far more than a short order needs. I turn the filter into a membership test on a list of product ids, with null still meaning every row. The file already filters modifiers by a list in the same way, so this is a query form it relies on elsewhere.

LoadAsync itself keeps its name, its parameter order and its optional argument. AddOrderCommandHandler passes a product id in the fourth position and goes on to use the catalog piece by piece, so that call has to compile and behave as it does now. LoadAsync becomes a thin front that wraps the one id in a list, or passes null when there is none. The query for one product turns from an equality into a membership test with a single id, which selects the same rows. The list version stays private, because the need outside is for priced lines and not for another way to load a catalog.

One detail of that list deserves care: an empty list and null mean different things. Null reads the whole book, while an empty list would match no price rows and quietly give common prices. The order method returns an empty result before loading when there are no lines, and LoadAsync never builds an empty list, so neither path can reach that case.

Repeated products are normal in an order. With lines A, B and A, perhaps the same dish with different additions, three calls today mean three loads, two of them for A. With the new code the ids are made distinct first, so a single load asks for A and B, and three prices come back in the order A, B, A. I keep the lines themselves apart, because each has its own variant and its own modifiers. Merging them would also be wrong for the modifier rules, since the same addition on two separate plates is not a duplicate.

For the menu check I pull the test out of EnsureOnMenu into a small helper, so that the single check and the order check cannot drift apart. The rule does not change: a catalog without a menu lets everything through, and otherwise Includes decides. EnsureOnMenu still throws under the same condition, and the throw that follows it is left alone.

When exactly one product is missing, the order check hands it to EnsureOnMenu, so the refusal is the one that exists today in code, text and details. This matters because ResolveAsync will run through the same path, and a one-line sale must not start giving a different answer. When two or more are missing, I keep the PRODUCT_NOT_ON_MENU code, fill the product name fields from the first missing product, and add the full list beside them. A client that reads only the first names still has something sensible to show. A product that appears on two lines is named once.

Making ResolveAsync an order of one, instead of leaving its body next to the new method, is deliberate. Two copies of the sequence of menu, unit price and modifiers would sooner or later differ, and then a dish could cost one thing added alone and another added with others. For one line the sequence is the same as now: menu first, then the unit price, then the modifiers, with the price list id from the same catalog. TicketTimerWriter calls it with a null variant and an empty modifier list using named arguments, so the parameter names stay as they are.

I leave ResolveModifiersAsync alone and call it once per line. I considered gathering all modifier ids of the order into one read, but the group limits and the duplicate check are about a single line, so that would mean separating the reading from the checking all through that method. The gain would be small: the method returns early when a line has no modifiers. The limit of this choice is that modifier definitions are still read line by line, so only the department's price list and menu come from a single reading. The prices a list sets for modifiers do come from the shared catalog, because its Prices are passed in.

The order of refusals for several lines follows from this. All menu misses come before any modifier problem, even if the modifier problem sits on an earlier line. I think that is the better order, because fixing the additions on one line is wasted effort if the order holds products this department does not sell. Any exception leaves the method before it returns, so a caller never receives some of the prices. The method only computes, and writing the lines to the ticket stays with the caller.

Tests should pin a few things. An order of A, B and A should return three prices in that order, each equal to what ResolveAsync gives for the same line. An order with two products off the menu should name both in one refusal, and an order with one should give the same details as EnsureOnMenu. The same modifier on two lines should be accepted, while twice on one line is still refused. An empty order should return an empty list, and LoadAsync without a product id should still yield the prices of every product in the list.

@@ -9,6 +9,13 @@
 namespace Alnerio.Application.POS.Services;
 
 /// <summary>
+/// One line of an order to be priced: the product, the variant when one was chosen, and the
+/// modifiers picked for this line only.
+/// </summary>
+public sealed record SalePriceRequest(
+    Product Product, ProductVariantEntity? Variant, IReadOnlyList<Guid> ModifierIds);
+
+/// <summary>
 /// Reads and checks a cashier's work. The price comes from where the sale happens, not
 /// from what the client sent; a product is on the menu of that department only; a
 /// modifier belongs to the product and is still switched on.
@@ -21,9 +28,19 @@
     /// it every row is read. A department with no price list yields no rows at all, so it
     /// sells at the common prices.
     /// </summary>
-    public static async Task<DepartmentCatalog> LoadAsync(
+    public static Task<DepartmentCatalog> LoadAsync(
         ITenantDbContext db, Guid? departmentId, CancellationToken ct,
-        Guid? onlyProductId = null)
+        Guid? onlyProductId = null) =>
+        LoadForProductsAsync(db, departmentId,
+            onlyProductId is { } productId ? new List<Guid> { productId } : null, ct);
+
+    /// <summary>
+    /// The same price book and menu, with the price rows narrowed to several products. Null
+    /// reads every row; an empty list reads none.
+    /// </summary>
+    private static async Task<DepartmentCatalog> LoadForProductsAsync(
+        ITenantDbContext db, Guid? departmentId, List<Guid>? onlyProductIds,
+        CancellationToken ct)
     {
         var department = departmentId.HasValue
             ? await db.Departments.AsNoTracking()
@@ -43,8 +60,8 @@
             && await db.PriceLists.AsNoTracking().AnyAsync(l => l.Id == listId, ct))
         {
             var entries = db.PriceListEntries.AsNoTracking().Where(e => e.PriceListId == listId);
-            if (onlyProductId is { } productId)
-                entries = entries.Where(e => e.ProductId == productId);
+            if (onlyProductIds is not null)
+                entries = entries.Where(e => onlyProductIds.Contains(e.ProductId));
 
             var rows = await entries
                 .Select(e => new { e.ProductId, e.VariantId, e.ModifierId, e.Price })
@@ -94,8 +111,7 @@
     /// <summary>The product is on this department's menu when that menu is wired up.</summary>
     public static void EnsureOnMenu(DepartmentCatalog catalog, Product product)
     {
-        // A department without a working menu puts no limit on what can be sold.
-        if (catalog.Menu is null || catalog.Menu.Includes(product.Id, product.CategoryId))
+        if (IsOnMenu(catalog, product))
             return;
 
         throw new DomainException("PRODUCT_NOT_ON_MENU",
@@ -107,6 +123,40 @@
         };
     }
 
+    /// <summary>
+    /// Every product of an order is on this department's menu. One miss is refused just as
+    /// EnsureOnMenu refuses it; with more, the refusal names them all, so the cashier corrects
+    /// the order once.
+    /// </summary>
+    private static void EnsureAllOnMenu(DepartmentCatalog catalog, IEnumerable<Product> products)
+    {
+        var missing = products.Where(p => !IsOnMenu(catalog, p)).DistinctBy(p => p.Id).ToList();
+        if (missing.Count == 0)
+            return;
+
+        var first = missing[0];
+        if (missing.Count == 1)
+        {
+            EnsureOnMenu(catalog, first);
+            return;
+        }
+
+        // The first product also fills the single name fields, so a client that reads only those
+        // still has a name to show.
+        throw new DomainException("PRODUCT_NOT_ON_MENU",
+            "Some products are not on this department's menu.")
+        {
+            Details = new { productNameAr = first.NameAr, productNameEn = first.NameEn,
+                            departmentNameAr = catalog.DepartmentNameAr,
+                            departmentNameEn = catalog.DepartmentNameEn,
+                            products = missing.Select(p => new { p.Id, p.NameAr, p.NameEn }).ToList() }
+        };
+    }
+
+    // A department without a working menu puts no limit on what can be sold.
+    private static bool IsOnMenu(DepartmentCatalog catalog, Product product) =>
+        catalog.Menu is null || catalog.Menu.Includes(product.Id, product.CategoryId);
+
     /// <summary>The unit price, through the department's price list when it has one.</summary>
     public static decimal UnitPrice(DepartmentCatalog catalog, Product product, ProductVariantEntity? variant) =>
         catalog.Prices.UnitPrice(product.Id, product.Price, variant?.Id, variant?.Price);
@@ -120,14 +170,43 @@
         ITenantDbContext db, Ticket ticket, Product product, ProductVariantEntity? variant,
         IReadOnlyList<Guid> modifierIds, CancellationToken ct)
     {
-        // Only this product's price rows are read, because one line needs no more.
-        var catalog = await LoadAsync(db, ticket.DepartmentId, ct, product.Id);
-        EnsureOnMenu(catalog, product);
-
-        var unitPrice = UnitPrice(catalog, product, variant);
-        var modifiers = await ResolveModifiersAsync(db, product, catalog.Prices, modifierIds, ct);
-
-        return new SalePrice(unitPrice, modifiers, catalog.Prices.PriceListId);
+        // One line is an order of one, so it meets the same checks and the same prices.
+        var line = new SalePriceRequest(product, variant, modifierIds);
+        var prices = await ResolveManyAsync(db, ticket, new[] { line }, ct);
+
+        return prices[0];
+    }
+
+    /// <summary>
+    /// Prices the lines of an order from one reading of the department's price list and menu.
+    /// The prices come back in the order of the lines. One refused line refuses them all, so
+    /// the caller never gets part of an order.
+    /// </summary>
+    public static async Task<IReadOnlyList<SalePrice>> ResolveManyAsync(
+        ITenantDbContext db, Ticket ticket, IReadOnlyList<SalePriceRequest> lines,
+        CancellationToken ct)
+    {
+        if (lines.Count == 0)
+            return Array.Empty<SalePrice>();
+
+        // Only the price rows of the products in the order are read, each product once.
+        var productIds = lines.Select(l => l.Product.Id).Distinct().ToList();
+        var catalog = await LoadForProductsAsync(db, ticket.DepartmentId, productIds, ct);
+
+        // The menu is checked for the whole order before any line's modifiers are read.
+        EnsureAllOnMenu(catalog, lines.Select(l => l.Product));
+
+        var prices = new List<SalePrice>(lines.Count);
+        foreach (var line in lines)
+        {
+            var unitPrice = UnitPrice(catalog, line.Product, line.Variant);
+            var modifiers = await ResolveModifiersAsync(
+                db, line.Product, catalog.Prices, line.ModifierIds, ct);
+
+            prices.Add(new SalePrice(unitPrice, modifiers, catalog.Prices.PriceListId));
+        }
+
+        return prices;
     }
 
     /// <summary>
